Contract import failures are hard to act on. A sheet missing an expected header, or a row whose date SQL Server cannot convert, ends in an unhandled exception page. The user is not told which column or row caused it, or that earlier rows were already saved. The connection is also left open. The profile lookup's blanket catch hides real database errors behind the same "no match" path. The import should report missing columns up front, name the failing record and its staff code, keep unmatched staff codes working as today, and show failures in the page's normal message box.

The button handler saves the upload, converts it with ExcelHelper.ExcelToTable and calls ImportContract with no try around either call. Anything thrown inside escapes the page as an unhandled exception. That covers an unreadable workbook, a missing column and a failed insert. The success message only appears when nothing threw.

Inside ImportContract there are three weak spots. First, columns are read by their Chinese headers through the DataRow indexer. A sheet without, say, 经办人 fails with the framework's ArgumentException. That happens on the first row, after the staff lookup has already run. Second, the lookup calls ExecuteScalar().ToString() inside a bare catch. A null result is the normal "no such staff code" case, and it is meant to fall through to staffid 0. The same catch also swallows timeouts and broken connections, and quietly inserts a contract for staffid 0 after them. Third, the insert and the optional profile update run unguarded. Dates go to SQL Server as strings, so a bad date cell raises a SqlException with no hint of which row caused it. The connection is only closed at the very end, so every such failure leaves it open.

I check the headers before opening the connection. I list every column the loop reads and throw one exception naming all the missing ones. That way the user fixes the sheet in one go rather than one header at a time. Nothing is written in that case, so the message needs no caveat about partial imports.

For the lookup I take the raw ExecuteScalar result and branch on null or DBNull.Value explicitly. Those two cases keep today's outcome of id "0" and an empty username. A displayname that is NULL makes the concatenation NULL, so it arrives as DBNull. That case used to end in an IndexOutOfRange inside the old catch and still gets staffid 0. A SqlException during the lookup is now reported instead of being treated as "not found". I don't reject unmatched staff codes, because that would change which rows get imported. The task only asks for clearer failures.

For row context I keep a counter that starts at 0 and goes up at the top of each iteration. The first data record is record 1. I call it a "record", not a sheet row, because the header row probably occupies sheet row 1, and I don't want to claim a line number I can't be sure of. Each SQL failure is rethrown as an Exception whose message carries the record number, the staff code and the SqlException text. The original exception is kept as the inner exception. Before each rethrow I close the connection. Wrapping the whole loop in try/finally would also work, but it would re-indent the entire loop for the same effect.

There is no transaction, so earlier records are already committed when one fails. The messages say so. The insert failure says the records before it are in. The profile update failure says this record's contract and the earlier ones are in, since the insert has already succeeded by then. I catch SqlException only at these points. Those are the failures these statements actually raise, and anything else still propagates.

The handler then wraps ExcelToTable and ImportContract in a try. On any exception it shows "导入失败：" plus the message through Helper.Result and returns. The success path and its message stay as they are. I also fix the comments that become false: the summary's remark about the indexer throwing, and the note that the catch stores staffid 0.

Two examples. A sheet lacking the 经办人 column: today the first staff lookup runs, then dr["经办人"] throws, nothing is inserted, the connection stays open, and the user sees an error page. Afterwards the user sees "导入失败：Excel缺少列：经办人" and no connection is opened. A sheet whose third record, staff code E003, has 开始日期 "2020-13-45": today records 1 and 2 are inserted and then a bare SqlException page appears. Afterwards the message reads "导入失败：第3条记录(员工号:E003)写入合同失败，之前的记录已导入：" followed by the server's conversion text. A test should pin down the missing-column message with several absent headers, an unknown staff code still inserting with staffid 0, and the record number reported for a bad date.

@@ -47,9 +47,17 @@
                 filepath ="../temp/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ext;
                 FileUpload1.SaveAs(Server.MapPath(filepath));
 
-               DataTable dt= ExcelHelper.ExcelToTable(filepath);
-
-                ImportContract(dt);
+                try
+                {
+                    DataTable dt = ExcelHelper.ExcelToTable(filepath);
+
+                    ImportContract(dt);
+                }
+                catch (Exception ex)
+                {
+                    Helper.Result(this, "导入失败：" + ex.Message);
+                    return;
+                }
 
                
                 
@@ -68,12 +76,24 @@
 
         /// <summary>
         /// Every row is inserted without checking existing contracts, so importing the same sheet
-        /// twice gives two copies. Columns are read by their Chinese headers, and a missing header
-        /// makes the DataRow indexer throw. One SqlCommand is shared by all statements, with its
-        /// parameters cleared before each new statement.
+        /// twice gives two copies. Columns are read by their Chinese headers; missing headers are
+        /// reported together before anything is written. A database failure is rethrown with the
+        /// record number and staff code, and records before it stay imported. One SqlCommand is
+        /// shared by all statements, with its parameters cleared before each new statement.
         /// </summary>
         public void ImportContract(DataTable table)
         {
+
+            string[] required = { "员工号", "合同名称", "合同类别", "合同状态", "合同编号", "开始日期", "结束日期", "签订日期", "经办人", "是否更新档案" };
+            string missing = "";
+            foreach (string col in required)
+            {
+                if (!table.Columns.Contains(col)) missing += col + " ";
+            }
+            if (missing != "")
+            {
+                throw new Exception("Excel缺少列：" + missing.Trim());
+            }
 
             SqlConnection sqlconn = new SqlConnection(Helper.GetCon());
             SqlCommand comm = new SqlCommand();
@@ -101,9 +121,12 @@
 
             string creator = "";
 
+            int rowno = 0;
+
             //增量导入
             foreach (DataRow dr in table.Rows)
             {
+                rowno++;
 
                 usercode = dr["员工号"].ToString().Trim();
                 // staffid and displayname are joined with '$' so one ExecuteScalar returns both;
@@ -113,18 +136,25 @@
                 comm.Parameters.AddWithValue("@staffcode", usercode);
                 try
                 {
-                    // When no profile matches, the scalar result is null and ToString throws. The
-                    // catch then stores staffid 0 and an empty name, and the contract is still
-                    // inserted.
-                    obj = comm.ExecuteScalar().ToString();
+                    obj = comm.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    sqlconn.Close();
+                    throw new Exception("第" + rowno + "条记录(员工号:" + usercode + ")查询员工档案失败：" + ex.Message, ex);
+                }
+                // When no profile matches, staffid 0 and an empty name are stored and the
+                // contract is still inserted.
+                if (obj == null || obj == DBNull.Value)
+                {
+                    id = "0";
+
+                    username = "";
+                }
+                else
+                {
                     id = obj.ToString().Split('$')[0];
                     username = obj.ToString().Split('$')[1];
-                }
-                catch
-                {
-                    id = "0";
-
-                    username = "";
                 }
 
                
@@ -162,7 +192,15 @@
                 comm.Parameters.AddWithValue("@orderdate", docdate);
                 comm.Parameters.AddWithValue("@opusername", creator);
 
-                comm.ExecuteNonQuery();
+                try
+                {
+                    comm.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    sqlconn.Close();
+                    throw new Exception("第" + rowno + "条记录(员工号:" + usercode + ")写入合同失败，之前的记录已导入：" + ex.Message, ex);
+                }
 
 
                 // Reuses the parameters still on the command from the insert, so @begintime,
@@ -170,7 +208,15 @@
                 if (updateprofile == "是")
                 {
                     comm.CommandText = "update hr_profiles set htstart=@begintime, htend=@endtime where staffid=@staffid";
-                    comm.ExecuteNonQuery();
+                    try
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        sqlconn.Close();
+                        throw new Exception("第" + rowno + "条记录(员工号:" + usercode + ")更新员工档案失败，本条合同及之前的记录已导入：" + ex.Message, ex);
+                    }
                 }
 
 
